On the panels for nodes 16 to 19, a right double-click marks a node as the source of a copy, and a second one on another panel pastes it there. If the second right double-click lands on the source panel itself, the node is copied onto itself and its existence ends up reversed, so a present node silently becomes absent. That gesture should instead call off the pending copy and leave the node and its panel colour as they were before the double-click. Copying between two different panels must work exactly as it does today.

The right double-click on these panels works in two steps. The first one marks a source by setting NodeDuplicate and storing an index in Destinated_Node. The next one finds NodeDuplicate true, assigns Node[Destinated_Node] to the panel's own entry and calls ReDisp_panelNetworkNodeNode for it. The only test in front of the paste is NodeDuplicate == true, so nothing asks whether the source and the target are the same node.

When they are the same, the assignment does nothing useful: for node 16 it reads as Node[16] = Node[16]. That would be harmless if nothing else happened during the gesture, but something does. A plain right click toggles whether a node exists, and WinForms raises MouseClick for the first press of a double-click before it raises MouseDoubleClick. By the time the paste branch runs, Exist on that node has already been flipped once.

In a genuine paste that flip does not matter, because the whole target entry is replaced by the source entry. In a self-paste the flipped value is assigned back onto itself and survives. So the gesture a user would naturally try in order to back out of a copy, repeating it on the same panel, ends the copy but also switches the node off or on.

With values: node 16 exists and has just been marked, so Exist is true, NodeDuplicate is true and Destinated_Node is 16. The user right double-clicks node 16 again. The first press turns Exist to false. Under the present lines the handler copies Node[16] onto Node[16] and redisplays it, and Exist stays false. Under the new lines the handler sees that 16 is the source, flips Exist back to true, restores LightCyan, and leaves NodeDuplicate false and Destinated_Node at -1.

An absent node shows the same fault the other way round. If node 18 has Exist false when it is marked, the second double-click's first press makes it true, and today it stays true, so a node that was never meant to exist shows up as present. With the new branch it goes back to false and the panel returns to PaleTurquoise. Because the restore is a toggle and not a fixed value, both cases need the same code.

The natural shape is a branch ahead of the paste: NodeDuplicate is true and Destinated_Node equals this panel's index. Comparing the index alone would nearly be enough, since it goes to -1 when a copy ends, but a left click may well drop the flag and leave the index behind. Testing both keeps a stale index from being taken for a pending copy. The paste then becomes an else if on NodeDuplicate, and its body stays as it is.

I could have kept the self-assignment and simply flipped Exist afterwards in the paste branch, but that would dress a cancel up as a copy and still go through the redisplay for no reason. Ignoring the second double-click is worse, because the copy would stay pending with the flip still applied. Treating the gesture as a cancel gives it a clear meaning and costs one condition per panel.

The four panels need identical cancel work, differing only in index and panel, so I put it in a small private method, Cancel_NodeDuplicate, which takes both. The handlers here tend to repeat their blocks per node, but resetting two fields, toggling Exist and picking a colour is enough logic that four more copies would invite drift. The check itself stays in each handler, next to the paste it guards, where the literal index already lives.

For the screen, setting BackColor is sufficient. The first press has probably just set the panel to the opposite colour, so putting the right one back is a real change, and WinForms repaints a control when its BackColor changes. That brings the text back in line with Exist as well, so the cancel has no need of ReDisp_panelNetworkNodeNode, whose job belongs to a paste that replaces a node's settings.

One sequence deserves care. Suppose node 17 is marked while present, and the user then makes a single right click on it on purpose, leaving Exist false. A right double-click to cancel turns it true on the first press, and the cancel turns it back to false. Only the flip belonging to the cancelling double-click is undone, so the deliberate click is respected. That is the reason for not remembering Exist from the moment of marking and restoring that value.

Pastes between different nodes are unaffected. With Destinated_Node at 18 and a double-click on node 16, the new condition compares 18 with 16, fails, and the existing assignment runs as before. The form creates the panels for nodes 17 to 19 both from its main window code and from the node editing code, and node 16's drawing method is called from elsewhere too; none of those methods changes its signature. The panels for lower nodes probably have the same self-copy behaviour, and the shared method accepts any index and panel, but those handlers are a separate piece of work. The comments also have to move with the behaviour: the one saying that double-clicking the same panel twice assigns the node to itself would become false, and so would the remark that node 17's source can be any panel.

A test should mark each of nodes 16 to 19 and then double-click the same panel, once with Exist true and once with it false, raising MouseClick before MouseDoubleClick as WinForms does. It should check that Exist and BackColor match their values before the second gesture, that NodeDuplicate is false and that Destinated_Node is -1. A second case should mark 18 and paste on 16 to pin the ordinary copy, and a third should mark a fresh source straight after a cancel to show that no state lingers.

@@ -5,6 +5,8 @@
  * PDAT_E1Parameter.Selected_Node, Destinated_Node, NetworkNodeDone and ParamChanged, and the
  * form's NodeDuplicate flag. A left click selects a node for editing, a right click toggles
  * whether it exists, and right double-clicks on two panels copy one node's settings onto another.
+ * A second right double-click on the panel that started the copy cancels it and leaves that node
+ * as it was before the double-click.
  * The Draw_ methods choose one of three displays from Exist and NetworkNodeDone, and the Paint
  * handlers call them.
  */
@@ -53,9 +55,26 @@
             }
         }
         /// <summary>
+        /// Cancels a pending copy when its source panel receives the second right double-click.
+        /// The index and panel come from the caller, so the node panels can share this method.
+        /// Nothing is copied; the source node keeps its settings and its Exist value.
+        /// </summary>
+        private void Cancel_NodeDuplicate(int SourceNode, Panel SourcePanel)
+        {
+            // Both fields are reset as at the end of a copy, so the next right double-click marks
+            // a new source.
+            NodeDuplicate = false;
+            PDAT_E1Parameter.Destinated_Node = -1;
+            // WinForms has already raised MouseClick for the first press of this double-click, and
+            // that handler flipped Exist. Flipping it again restores the value, as the marking
+            // step does, and the colour follows.
+            PDAT_E1Parameter.Node[SourceNode].Exist = !PDAT_E1Parameter.Node[SourceNode].Exist;
+            SourcePanel.BackColor = PDAT_E1Parameter.Node[SourceNode].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
+        }
+        /// <summary>
         /// Right double-clicks perform a two-step copy between node panels. The first marks a node
-        /// as the source. The next one, on this panel or another, overwrites that panel's node with
-        /// the source node.
+        /// as the source. The next one, on another panel, overwrites that panel's node with the
+        /// source node. If the next one is on the source panel again, the copy is cancelled.
         /// </summary>
         private void panelNetworkNodeNode16_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -63,13 +82,19 @@
             {
                 case MouseButtons.Right:
                     // NodeDuplicate is only true after an earlier right double-click has stored a
-                    // source index in Destinated_Node, so that index is valid here.
-                    if (NodeDuplicate == true)
+                    // source index in Destinated_Node, so that index is valid in both branches
+                    // that test the flag.
+                    if (NodeDuplicate == true && PDAT_E1Parameter.Destinated_Node == 16)
+                    {
+                        // Node 16 is itself the source, so there is nothing to copy. The
+                        // double-click cancels the pending copy instead.
+                        Cancel_NodeDuplicate(16, panelNetworkNodeNode16);
+                    }
+                    else if (NodeDuplicate == true)
                     {
                         // Example: right double-click node 18, then node 16. Destinated_Node is
                         // 18, so Node[16] takes the value of Node[18], and
-                        // ReDisp_panelNetworkNodeNode is given 16. Double-clicking the same panel
-                        // twice assigns the node to itself.
+                        // ReDisp_panelNetworkNodeNode is given 16.
                         PDAT_E1Parameter.Node[16] = PDAT_E1Parameter.Node[PDAT_E1Parameter.Destinated_Node];
                         ReDisp_panelNetworkNodeNode(16);
                         // Resetting both fields ends the copy, so the next right double-click
@@ -212,15 +237,21 @@
             }
         }
         /// <summary>
-        /// Two-step copy for node 17. The source can be any panel whose right double-click set
-        /// Destinated_Node, for example node 16.
+        /// Two-step copy for node 17. The source can be any other panel whose right double-click
+        /// set Destinated_Node, for example node 16. When node 17 is the source, a second right
+        /// double-click here cancels the copy.
         /// </summary>
         private void panelNetworkNodeNode17_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Right:
-                    if (NodeDuplicate == true)
+                    if (NodeDuplicate == true && PDAT_E1Parameter.Destinated_Node == 17)
+                    {
+                        // Node 17 is itself the source, so the pending copy is cancelled.
+                        Cancel_NodeDuplicate(17, panelNetworkNodeNode17);
+                    }
+                    else if (NodeDuplicate == true)
                     {
                         // Node 17 takes the source node's value and is redrawn through
                         // ReDisp_panelNetworkNodeNode(17).
@@ -341,7 +372,12 @@
             switch (e.Button)
             {
                 case MouseButtons.Right:
-                    if (NodeDuplicate == true)
+                    if (NodeDuplicate == true && PDAT_E1Parameter.Destinated_Node == 18)
+                    {
+                        // Node 18 is itself the source, so the pending copy is cancelled.
+                        Cancel_NodeDuplicate(18, panelNetworkNodeNode18);
+                    }
+                    else if (NodeDuplicate == true)
                     {
                         // Node 18 takes the value of Node[Destinated_Node], then its panel is
                         // redrawn.
@@ -460,7 +496,12 @@
             switch (e.Button)
             {
                 case MouseButtons.Right:
-                    if (NodeDuplicate == true)
+                    if (NodeDuplicate == true && PDAT_E1Parameter.Destinated_Node == 19)
+                    {
+                        // Node 19 is itself the source, so the pending copy is cancelled.
+                        Cancel_NodeDuplicate(19, panelNetworkNodeNode19);
+                    }
+                    else if (NodeDuplicate == true)
                     {
                         // Node 19 takes the value of Node[Destinated_Node], then its panel is
                         // redrawn.
